The order edit window lists the work steps but never says how far along the order is, so with a longer list the user has to count finished rows by hand. Show how many steps are done out of the total above the step list, and keep it current whenever the list is reloaded.

At present LoadArbeitsschritte reads the steps of the order with LoadRecordsForParent and turns each row into a WorkItem. Nothing is summarised on the way: the general panel receives the DataGrid and then the steps are loaded, so the only sign of progress is the Status of each single row. I want a short line above the grid that gives the number of steps stored as Erledigt and the total.

The loop in LoadArbeitsschritte already visits every row of the record set, so counting there costs no further database call and ties the text to the same rows that fill the grid. Deriving the count from workItems would mean listening to that collection and relying on WorkItem to report status changes, which I would have to check first. Counting the loaded rows also defines the number clearly: it reflects what is saved, not a value that has only been changed in the grid. The add-step dialog calls LoadArbeitsschritte on its owner after creating a step, so the total follows without any change there. The status buttons probably reload through the same method, which should still be checked.

Take an order with three steps, of which two are Erledigt and one is Offen. Today the window shows three rows and no summary; with the change the line reads "2 von 3 Arbeitsschritten erledigt". If a step with the status Unbearbeitet is then added, it reads "2 von 4 Arbeitsschritten erledigt". An order without steps would give an awkward "0 von 0", so that case says "Noch keine Arbeitsschritte" instead.

The text element has to exist before the first load, so I create it just before the grid goes into the panel, which also places it above the grid. The text is assigned once, after the loop, so no intermediate counts appear. A test should pin down the empty order, a mixed order and one where every step is Erledigt, and should confirm that a second load replaces the count and does not add to it.

@@ -35,6 +35,7 @@
     public static string Erledigt = "Erledigt";
     private DataGrid dataGrid;
     private ObservableCollection<WorkItem> workItems;
+    private TextBlock fortschrittText;
 
     private Edit(Window owner) : base(owner)
     {
@@ -191,6 +192,12 @@
         dataGrid.Columns.Add(statusColumn);
         dataGrid.Columns.Add(actionColumn);
 
+        // Shows how many steps are done; LoadArbeitsschritte fills in the text.
+        fortschrittText = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 4)
+        };
+        generalPanel.Children.Add(fortschrittText);
         generalPanel.Children.Add(dataGrid);
 
         await LoadArbeitsschritte();
@@ -203,10 +210,20 @@
         workItems.Clear();
         Console.WriteLine("LoadRecordsForParent: InstandhaltungAuftragSchritt " + record.Id);
         var rows = await Database.LoadRecordsForParent("InstandhaltungAuftragSchritt", record.Id);
+        var anzahlErledigt = 0;
         foreach (var row in rows.Values)
         {
             workItems.Add(new WorkItem(row));
-        }
+            if (row.GetTextValue("Status") == Erledigt)
+            {
+                anzahlErledigt++;
+            }
+        }
+
+        // Counts the steps as saved in the database, not unsaved changes in the grid.
+        fortschrittText.Text = rows.Count == 0
+            ? "Noch keine Arbeitsschritte"
+            : $"{anzahlErledigt} von {rows.Count} Arbeitsschritten erledigt";
     }
 
     /// <summary>
